A thrown die tumbles freely until its final contact with the table, and then jumps in a single physics step to the face drawn for the roll. The jump can be as much as half a turn, so the result looks swapped in rather than rolled. The die should turn onto its drawn face in the course of its last flight and touch down with that face already up, still tumbling about as briskly as its spin suggests. The drawn face, the path of the die and the moment the roll counts as finished must stay as they are.

The class summary promises that the face is drawn when the die is thrown and that the die ends with that face up. The present code keeps the promise only at the last instant. While the die is in the air, each step turns it by `spin * dt` around `spinAxis`, and nothing in that turn knows about `Face`.

On a landing the speeds and the spin are multiplied by `bounce`. If the remaining upward speed is below 2, the velocity becomes zero and the rotation is overwritten with the drawn face, keeping only the heading around the vertical. Whatever angle lies between the tumbling pose and that rest pose is crossed in one step. That is the jump, and it comes just when a player is reading the result.

Take a hop that leaves the table at 4.8 with a `bounce` of 0.4, a spin of 288 degrees per second and a gravity of 9.81. The hop lasts about 0.98 seconds and the die tumbles through roughly 282 degrees in no particular direction relative to the drawn face. It lands at about 4.8, the bounce leaves about 1.92, that is below 2, and the pose is replaced. If the drawn face happens to be underneath, that is a 180 degree flip between two steps.

The simplest remedy is to blend the rotation after the die has come to rest. I reject it because the die would pivot on the table with no motion to explain it, and either `rolling` would have to stay true for longer or the die would still be turning after the roll counts as finished. `DiceMain` asks `CheckRollFinished` about the rolling die, so I want that moment left alone. Drawing the face from the final pose is no better, since the face is settled at the throw.

The last flight is the natural place for the correction. The die has just struck the table, so a new spin axis looks like an effect of the bounce. What I need is to recognise that flight while it is happening. The speed at which the die will meet the table follows from its height above the resting height and its vertical speed: the square root of the squared speed plus twice gravity times height. If that speed times `bounce` is below the resting limit, this is the last flight.

I check this on every step until it holds, not only at a bounce. A weak throw may settle on its very first landing, and a check tied to the bounce would miss it. With an upward speed of 4 and the same `bounce`, the landing leaves about 1.6, so the first flight is already the last and the die should be turning towards its face from the throw onwards.

Once the flight is recognised, I fix the rest rotation and take the turn from the current pose to it as an angle and an axis. The shortest turn alone is a poor choice: a die that is nearly right already would hop almost without moving. The same pose can be reached with extra whole turns or by going the other way round, so I pick the variant whose size is closest to what the current spin would cover in the time left.

For the hop above, suppose the shortest turn is 90 degrees. The candidates near 282 are 450 one way and 270 the other way, and 270 wins. Over 0.98 seconds that is about 276 degrees per second, close to the 288 of the spin. If the shortest turn is 180 degrees, both directions give 180 and the die turns more slowly, at about 184 degrees per second, which is still plainly a tumble.

I do not want to turn that angle into one fixed spin rate. The body is a `Rigidbody` and its velocity is written back every step, so the physics engine probably has some influence on the motion too. Instead each step takes its share of the angle still to go, `dt` divided by `dt` plus the time left after the step. On the landing step the time left is zero up to rounding, the share is one, and the turn is complete whether or not the first estimate was exact. An interrupted flight also carries on smoothly from where it was.

The heading needs care. Today it is read from the Euler angles at landing. If I read it again once the die already lies in its rest pose, a face that needs a 180 degree rotation can be reported with the heading turned round, and the die would jump about the vertical after all. So the rest rotation is computed once, when the last flight is recognised, and landing uses that stored value. The visible consequence is that the heading at rest is the one the die had at the start of that flight.

The limit of 2 is now needed in two places, so it becomes a named constant. The landing test itself still decides whether the die rests, on the same value as before. The forecast can be wrong by a step's worth of gravity near the limit, and then the die may bounce once more. I clear the settling state on each landing so that the next flight is aimed afresh. If the forecast never held, landing falls back to computing the rest pose on the spot, as it does today. A new throw clears the state as well, because it comes with a new face.

Positions and velocities are only read by the new calculations, never altered, so the path and the step on which `rolling` turns false follow the same arithmetic as now. Assigning the exact rest rotation at the end also stays worthwhile: it absorbs rounding, and any twist that a knock from another body may have added during the flight.

A test should throw a die many times and record its rotation every step. On the step where `CheckRollFinished` becomes true, the change in rotation should be no larger than on the steps just before it, and the face on top should match `Face` for all six values. A second case should use a throw slow enough to settle on its first landing, and a third should throw the die again during its last flight and confirm that it ends on the newly drawn face.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One die on the table. A roll throws it up with a spin; the face it lands on is drawn when it is thrown, and it
-    /// bounces on the table inside the walls until it rests with that face up.
+    /// bounces on the table inside the walls until it rests with that face up. The last flight before it rests turns
+    /// it onto that face, so that it touches down in its final pose.
     /// </summary>
     [RequireComponent(typeof(Rigidbody))]
     public class Dice : MonoBehaviour
@@ -17,6 +18,11 @@
             new Vector3(0, 0, 0), new Vector3(-90, 0, 0), new Vector3(0, 0, 90),
             new Vector3(0, 0, -90), new Vector3(90, 0, 0), new Vector3(180, 0, 0)
         };
+
+        /// <summary>
+        /// A die that leaves the table slower than this after a bounce rests instead.
+        /// </summary>
+        private const float RestSpeed = 2f;
 
         [SerializeField]
         private float throwSpeed = 12f;
@@ -43,6 +49,21 @@
         private bool rolling;
 
         /// <summary>
+        /// Set during the last flight, while the die turns onto its face.
+        /// </summary>
+        private bool settling;
+
+        /// <summary>
+        /// The pose the last flight ends in.
+        /// </summary>
+        private Quaternion restRotation;
+
+        /// <summary>
+        /// Degrees around the spin axis still to go until the rest pose; negative turns the other way round.
+        /// </summary>
+        private float turnLeft;
+
+        /// <summary>
         /// The face on top once the die rests.
         /// </summary>
         public int Face { get; private set; } = 1;
@@ -67,6 +88,7 @@
             spin = spinSpeed;
             body.velocity = new Vector3(Random.Range(-0.3f, 0.3f), 1, Random.Range(-0.3f, 0.3f)) * throwSpeed;
             rolling = true;
+            settling = false;
         }
 
         /// <summary>
@@ -117,7 +139,19 @@
                 }
             }
 
-            transform.rotation = Quaternion.AngleAxis(spin * dt, spinAxis) * transform.rotation;
+            // Position and velocity are those after this step, so the landing step has no time left after it.
+            float height = Mathf.Max(position.y - half, 0f);
+            float flightTime = dt + TimeToLand(height, velocity.y);
+            if (!settling && LandingSpeed(height, velocity.y) * bounce < RestSpeed)
+                StartSettling(flightTime);
+
+            float turn = spin * dt;
+            if (settling)
+            {
+                turn = turnLeft * dt / flightTime;
+                turnLeft -= turn;
+            }
+            transform.rotation = Quaternion.AngleAxis(turn, spinAxis) * transform.rotation;
 
             if (position.y <= half && velocity.y < 0)
             {
@@ -125,17 +159,63 @@
                 velocity = new Vector3(velocity.x * bounce, -velocity.y * bounce, velocity.z * bounce);
                 spin *= bounce;
 
-                // Too slow to leave the table again: the die settles on the face drawn for this roll.
-                if (velocity.y < 2f)
+                // Too slow to leave the table again: the die rests on the face drawn for this roll.
+                if (velocity.y < RestSpeed)
                 {
                     velocity = Vector3.zero;
-                    transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0) * Quaternion.Euler(faceUp[Face - 1]);
+                    transform.rotation = settling ? restRotation : GetRestRotation();
                     rolling = false;
                 }
+                settling = false;
             }
 
             body.velocity = velocity;
             transform.position = position;
         }
+
+        /// <summary>
+        /// Aims the spin so that the die reaches its rest pose within the given time.
+        /// </summary>
+        private void StartSettling(float time)
+        {
+            settling = true;
+            restRotation = GetRestRotation();
+
+            float angle;
+            Quaternion toRest = restRotation * Quaternion.Inverse(transform.rotation);
+            toRest.ToAngleAxis(out angle, out spinAxis);
+            turnLeft = ClosestTurn(angle, spin * time);
+        }
+
+        /// <summary>
+        /// The drawn face on top, with the heading the die has now.
+        /// </summary>
+        private Quaternion GetRestRotation()
+        {
+            return Quaternion.Euler(0, transform.rotation.eulerAngles.y, 0) * Quaternion.Euler(faceUp[Face - 1]);
+        }
+
+        /// <summary>
+        /// Of all turns that end in the same pose as the angle, either way round, the one closest in size to the tumble.
+        /// </summary>
+        private static float ClosestTurn(float angle, float tumble)
+        {
+            float forward = angle + 360f * Mathf.Round((tumble - angle) / 360f);
+            float backward = angle - 360f * Mathf.Round((tumble + angle) / 360f);
+            return Mathf.Abs(forward - tumble) <= Mathf.Abs(backward + tumble) ? forward : backward;
+        }
+
+        /// <summary>
+        /// The speed at which a die at this height above its resting height will meet the table.
+        /// </summary>
+        private static float LandingSpeed(float height, float verticalSpeed)
+        {
+            return Mathf.Sqrt(verticalSpeed * verticalSpeed - 2f * Physics.gravity.y * height);
+        }
+
+        private static float TimeToLand(float height, float verticalSpeed)
+        {
+            return (verticalSpeed + LandingSpeed(height, verticalSpeed)) / -Physics.gravity.y;
+        }
     }
 }
